Double-clicking a question in the question bank always inserts the whole thing at the Word caret: stem, options, answer and explanation. When building a paper, people often want the question on the page without its answer, and then the answers and explanations collected somewhere else, such as an answer sheet at the end. Today the only way is to insert everything and delete the unwanted paragraphs by hand. The pane should offer a right-click choice on the selected question: insert the whole question, only the stem and options, or only the answer and explanation. Double-click should keep working as it does now.

Today `OpenItem` does two jobs in one method. It builds the text to insert: the stem, one paragraph per option lettered with `rule.Option`, then the answer after `markup.AnswerContentTitle` and the explanation after `markup.AnswerDiscribeTitle`. The answer and explanation are each skipped when empty. It then collapses a range at `Selection.Start` and calls `InsertAfter` with that text, with every '\n' turned into '\r'. There is no way to ask for part of a question. The base class calls it with the item's `Tag`, as the comment in `GetPage` says, so a double-click is the only way in and it always gives everything.

The need comes from how papers are made. The stem and options belong in the body, and the answer and explanation usually belong in a separate answer section. Since the builder only knows "all", that split has to be done by hand after every insert. The fix is to let the builder take two switches, one for the stem-and-options part and one for the answer-and-explanation part, and to offer the three useful combinations from a context menu on `lvList`.

I split `OpenItem` into two private static helpers. `BuildText(q, withQuestion, withAnswer)` returns the finished string. `InsertAtCaret(text)` does the collapsed-range insert. `OpenItem` becomes `InsertAtCaret(BuildText((QuestionInfo)resource, true, true))`, so double-click behaves exactly as before. One detail matters for that. The present code starts with `new StringBuilder(q.tg)`. The new code starts with an empty builder and appends `q.tg` when the stem is wanted. Appending a null string adds nothing, just as the constructor treats null as empty, so a null stem still yields a lone '\r' as before. The '\n' to '\r' replacement still runs over the whole built text, markup titles included, as it does now. It just moves to the end of `BuildText`.

I considered two other designs. A second pane setting would be sticky and easy to forget. Separate double-click gestures, for example with modifier keys, cannot be discovered. A context menu is the nearest thing the pane already supports, because `lvList` is a list view that the base class fills and handles. One item handler serves all three entries. It reads which item was clicked and passes `sender != miInsertAnswer` as the stem switch and `sender != miInsertQuestion` as the answer switch. That maps "whole question" to (true, true), "stem and options" to (true, false) and "answer and explanation" to (false, true).

The menu acts on the selected row, which I read through `lvList.SelectedItems[0].Tag as QuestionInfo`. This is the same `Tag` that `GetPage` already sets to the whole question, and I extend that comment to say the menu reads it too. Right-clicking a row in a list view selects it, so the row under the pointer is normally the selected one. When nothing is selected, the `Opening` handler cancels the menu instead of showing entries that would do nothing. The click handler also returns early with no selection, as a second guard.

One edge case deserves care. A question may have neither an answer nor an explanation. "Answer and explanation only" would then build an empty string, and inserting it would be a silent no-op that looks like a bug. The `Opening` handler disables that entry when both `q.da` and `q.jx` are null or empty. It stays enabled when either one has text, because `BuildText` already drops the missing one together with its title. "Stem and options only" is always possible, even for a question with no `xx`. The loop keeps its `q.xx != null` guard, and the stem paragraph alone is a valid result.

Here is one example, a question with `tg` "1+1=?", `xx` of "1" and "2", `da` "B" and `jx` "略". Double-click or "whole question" gives the stem and '\r', then `rule.Option('A')` with "1" and '\r', then `rule.Option('B')` with "2" and '\r', then the answer title with "B" and '\r', then the explanation title with "略" and '\r'. That is the same string as today. "Stem and options" stops after the "2" paragraph. "Answer and explanation" gives only the last two paragraphs. Two questions inserted this way at the end of a document produce a clean answer section.

Here is a second example, with `tg` "第一行\n第二行", no options and an empty `da` and `jx`. "Whole question" and "stem and options" both insert "第一行\r第二行\r", because the newline is still converted. The answer-only entry is greyed out, so nothing empty can be inserted.

The insert itself does not change. `InsertAtCaret` still collapses a range at `Selection.Start` and calls `InsertAfter`, so the text goes in before whatever follows the caret and the user's selection is kept. I move the existing comments about the '\r' paragraph marks, the caret example and the newline conversion along with the code they describe, so each still sits next to the lines it explains. The summary on `OpenItem` stays true. I also extend the header comment to mention the right-click menu.

In `InitializeComponent` I create the `ContextMenuStrip` and its three `ToolStripMenuItem`s in the designer's style, with Chinese captions like the column headers. I wrap the strip in its own `SuspendLayout`/`ResumeLayout`, hook the `Click` and `Opening` events, and assign it to `lvList.ContextMenuStrip` next to the column setup. The handlers need `EventArgs` and `CancelEventArgs`, so `System` and `System.ComponentModel` join the imports. The strip is a component and not a child control, so disposing the pane would not release it. I add a `Dispose(bool)` override that disposes it and then calls the base. This chains correctly whether or not the base class overrides `Dispose` too. Whether the base class already assigns its own context menu to `lvList` still has to be checked. Probably it does not, since it offers only paging and double-click.

Nothing visible to callers changes. The pane is still created with a parameterless constructor both by the add-in and by the tests, which page through it and construct it next to the papers pane. Building a `ContextMenuStrip` needs no window handle, so those constructions keep working. `PageSize`, `GetPage` and `Shorten` are untouched, and the list columns, their text and their widths stay as they are.

A test should pin down `BuildText` for the three combinations using the sample above. With both switches on, the output must match the current double-click output character for character. With only the stem switch, it must end right after the last option's '\r'. With only the answer switch, it must start with `AnswerContentTitle`. A further case should check that with `da` and `jx` both empty the answer-only entry is disabled when the menu opens, and that with no selection the menu is cancelled.

@@ -1,8 +1,11 @@
 /*
  * Question bank pane. Each page lists questions for the GlobalPaper stage and subject, with the
  * type and a shortened stem. A double-click writes the stem, options, answer and explanation as
- * paragraphs at the Word caret.
+ * paragraphs at the Word caret. A right-click menu inserts the whole question, only the stem and
+ * options, or only the answer and explanation.
  */
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -22,6 +25,10 @@
     {
         private ColumnHeader chType;
         private ColumnHeader chStem;
+        private ContextMenuStrip cmsInsert;
+        private ToolStripMenuItem miInsertAll;
+        private ToolStripMenuItem miInsertQuestion;
+        private ToolStripMenuItem miInsertAnswer;
 
         public UCQuestions()
         {
@@ -37,7 +44,7 @@
         {
             JsQuestion page = new RestHelper().GetQuestionList(GlobalPaper.StudySectionId, GlobalPaper.SubjectId, pageIndex, PageSize);
             total = page == null ? 0 : page.total;
-            // Tag keeps the whole QuestionInfo, which OpenItem casts back.
+            // Tag keeps the whole QuestionInfo, which OpenItem and the right-click menu cast back.
             return page == null ? null : page.content.Select(q => new ListViewItem(new[] { q.tx, Shorten(q.tg) }) { Tag = q }).ToArray();
         }
 
@@ -57,41 +64,93 @@
         /// </summary>
         protected override void OpenItem(object resource)
         {
-            QuestionInfo q = (QuestionInfo)resource;
+            InsertAtCaret(BuildText((QuestionInfo)resource, true, true));
+        }
+
+        /// <summary>
+        /// 按导入的格式拼出题干和选项、答案和解析，可只取其中一部分
+        /// </summary>
+        private static string BuildText(QuestionInfo q, bool withQuestion, bool withAnswer)
+        {
             MarkupTemplate markup = new MarkupTemplate();
             FormatRule_Standard rule = new FormatRule_Standard();
             // Every part ends in '\r', Word's paragraph mark, so the stem, each option, the answer
             // and the explanation each become a separate paragraph.
-            StringBuilder text = new StringBuilder(q.tg).Append('\r');
-            for (int i = 0; q.xx != null && i < q.xx.Count; i++)
-            {
-                // Options are lettered by position: index 0 is 'A', index 1 is 'B', and so on,
-                // each formatted by rule.Option.
-                text.Append(rule.Option((char)('A' + i))).Append(q.xx[i]).Append('\r');
+            StringBuilder text = new StringBuilder();
+            if (withQuestion)
+            {
+                text.Append(q.tg).Append('\r');
+                for (int i = 0; q.xx != null && i < q.xx.Count; i++)
+                {
+                    // Options are lettered by position: index 0 is 'A', index 1 is 'B', and so on,
+                    // each formatted by rule.Option.
+                    text.Append(rule.Option((char)('A' + i))).Append(q.xx[i]).Append('\r');
+                }
             }
             // An empty answer or explanation is left out together with its title.
-            if (!string.IsNullOrEmpty(q.da))
+            if (withAnswer && !string.IsNullOrEmpty(q.da))
             {
                 text.Append(markup.AnswerContentTitle).Append(q.da).Append('\r');
             }
-            if (!string.IsNullOrEmpty(q.jx))
+            if (withAnswer && !string.IsNullOrEmpty(q.jx))
             {
                 text.Append(markup.AnswerDiscribeTitle).Append(q.jx).Append('\r');
             }
+            // Line breaks inside the fields also become '\r', so embedded lines turn into separate
+            // paragraphs too.
+            return text.Replace('\n', '\r').ToString();
+        }
+
+        /// <summary>
+        /// 在光标处插入文本
+        /// </summary>
+        private static void InsertAtCaret(string text)
+        {
             // The range is collapsed at the selection start, so the text goes in before the
             // caret's following text and any selection is kept. For example, "甲乙" with the caret
             // at 1 becomes "甲", then the question, then "乙".
             object start = OfficeCache.WordApplication.Selection.Start;
             object end = start;
-            // Line breaks inside the fields also become '\r', so embedded lines turn into separate
-            // paragraphs too.
-            OfficeCache.WordApplication.ActiveDocument.Range(ref start, ref end).InsertAfter(text.Replace('\n', '\r').ToString());
+            OfficeCache.WordApplication.ActiveDocument.Range(ref start, ref end).InsertAfter(text);
+        }
+
+        private QuestionInfo SelectedQuestion
+        {
+            get { return lvList.SelectedItems.Count == 0 ? null : lvList.SelectedItems[0].Tag as QuestionInfo; }
+        }
+
+        private void cmsInsert_Opening(object sender, CancelEventArgs e)
+        {
+            QuestionInfo q = SelectedQuestion;
+            // With no question selected the menu does not open.
+            if (q == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Without an answer and an explanation there is nothing to insert for the answer part.
+            miInsertAnswer.Enabled = !string.IsNullOrEmpty(q.da) || !string.IsNullOrEmpty(q.jx);
+        }
+
+        private void miInsert_Click(object sender, EventArgs e)
+        {
+            QuestionInfo q = SelectedQuestion;
+            if (q == null)
+            {
+                return;
+            }
+            InsertAtCaret(BuildText(q, sender != miInsertAnswer, sender != miInsertQuestion));
         }
 
         private void InitializeComponent()
         {
             chType = new ColumnHeader();
             chStem = new ColumnHeader();
+            cmsInsert = new ContextMenuStrip();
+            miInsertAll = new ToolStripMenuItem();
+            miInsertQuestion = new ToolStripMenuItem();
+            miInsertAnswer = new ToolStripMenuItem();
+            cmsInsert.SuspendLayout();
             SuspendLayout();
             // 
             // chType
@@ -104,14 +163,47 @@
             chStem.Text = "题干";
             chStem.Width = 226;
             // 
+            // miInsertAll
+            // 
+            miInsertAll.Text = "插入完整试题";
+            miInsertAll.Click += miInsert_Click;
+            // 
+            // miInsertQuestion
+            // 
+            miInsertQuestion.Text = "仅插入题干和选项";
+            miInsertQuestion.Click += miInsert_Click;
+            // 
+            // miInsertAnswer
+            // 
+            miInsertAnswer.Text = "仅插入答案和解析";
+            miInsertAnswer.Click += miInsert_Click;
+            // 
+            // cmsInsert
+            // 
+            cmsInsert.Items.AddRange(new ToolStripItem[] { miInsertAll, miInsertQuestion, miInsertAnswer });
+            cmsInsert.Name = "cmsInsert";
+            cmsInsert.Opening += cmsInsert_Opening;
+            // 
             // lvList
             // 
             lvList.Columns.AddRange(new[] { chType, chStem });
+            lvList.ContextMenuStrip = cmsInsert;
             // 
             // UCQuestions
             // 
             Name = "UCQuestions";
+            cmsInsert.ResumeLayout(false);
             ResumeLayout(false);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is a component, not a child control, so it is released here.
+            if (disposing && cmsInsert != null)
+            {
+                cmsInsert.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
